The translate command opens its prompt popup centred on the mouse, wherever the mouse happens to be. When the cursor is close to a screen edge or corner, part of the popup lands outside the screen, so the user may not see what they are typing. The popup should always open fully within the usable area of the cursor's screen when it fits there, and stay centred on the cursor otherwise.

Execute takes Desktop.MouseLocation, subtracts half of popup.Width and half of popup.Height, and assigns the result straight to popup.Location. Nothing compares that result with the screen, so the position is only good when the cursor is at least half a popup away from every edge. With a 400×100 popup and the mouse at (500, 300) the location is (300, 250), which is fine. With the mouse at (50, 20) it is (-150, -30), so on a screen that starts at (0, 0) the left 150 units and the top 30 are cut off. Since this popup is where the user types the prompt, losing its left side is a real nuisance.

I want to keep the centring and correct it only when it overflows. Changing the anchor or opening the popup at a fixed place would also avoid the edges, but it would move the popup for everyone, including the common case that works today. Shifting it by just the overflow leaves (300, 250) exactly as it is on a screen whose usable area is 1920×1040 from the origin, and turns (-150, -30) into (0, 0). At the opposite corner, a mouse at (1900, 1030) gives (1700, 980) today, with the right edge at 2100; the corrected location is (1520, 940), so the popup ends exactly at 1920 and 1040.

The screen has to be looked up from the cursor position before the half-size shift. After the shift, the point may lie on a neighbouring monitor or on none, and the popup would be fitted to the wrong place. Xwt already offers Desktop.GetScreenAtLocation and a VisibleBounds rectangle on the screen, which leaves out areas such as a taskbar. Bounds must be treated as having an origin: on a second monitor starting at X 1920, a cursor at 1930 centres the popup at 1730, and it should move to 1920, not to 0.

Two edge cases need a decision. The lookup can return null if no screen contains the point, and then I keep the plain centred location, which is what happens now. If the popup is larger than the usable area, both edges cannot fit; I apply the near edge last, so the popup's left or top stays visible and the overflow goes to the far side. Math.Clamp would throw in that situation because its minimum would exceed its maximum, so a Max around a Min is the safer form.

The arithmetic is the same for both axes, so it belongs in one small static helper that works on plain numbers. That is also what a test should pin down: a start that already fits is returned unchanged, an overflow on either side is pulled to that edge, a non-zero area origin is respected, and an oversized length returns the area's start. The comments describing the popup as simply centred need to mention the adjustment too.

@@ -1,6 +1,7 @@
 /*
  * Adds a command that translates note or thought text with a streamed AI request, using a prompt
- * the user types. Execute shows a prompt popup centred on the mouse, and OnPromptEntered hands any
+ * the user types. Execute shows a prompt popup centred on the mouse, shifted where needed to stay
+ * inside the visible area of the mouse's screen, and OnPromptEntered hands any
  * non-blank input to StartRequest, which leads to ProcessAsync. ProcessAsync picks the source
  * text, builds the instruction and content strings, and prepares the editor. It then streams the
  * AI response, inserting each chunk through the supplied synchronization context. Nearly every
@@ -75,12 +76,33 @@
 
             // Centres the popup on the cursor by shifting it back half its size. For example, a
             // mouse at (500, 300) and a 400×100 popup give a location of (300, 250).
+            // The screen is looked up before the shift, while the point is still the cursor itself.
             var mouseLocation = Desktop.MouseLocation;
+            var screen = Desktop.GetScreenAtLocation(mouseLocation);
             mouseLocation.X -= popup.Width / 2.0;
             mouseLocation.Y -= popup.Height / 2.0;
 
+            // Near a screen edge the centred popup would be cut off, so it is moved back inside.
+            // Without a matching screen the centred location is used as it is.
+            if (screen != null)
+            {
+                var area = screen.VisibleBounds;
+                mouseLocation.X = FitIntoArea(mouseLocation.X, popup.Width, area.X, area.Width);
+                mouseLocation.Y = FitIntoArea(mouseLocation.Y, popup.Height, area.Y, area.Height);
+            }
+
             popup.Location = mouseLocation;
             popup.Show();
+        }
+
+        /// <summary>
+        /// Moves start along one axis just far enough for a span of the given length to lie inside
+        /// the area. A span longer than the area is aligned with the area's start.
+        /// </summary>
+        private static double FitIntoArea(double start, double length, double areaStart, double areaLength)
+        {
+            var lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
         }
 
         public void OnPromptEntered(string trueInput)
